Progress is written to disk only when the application quits. On phones a backgrounded game is often killed without ever quitting, so everything earned in that session is lost.

Save player and level data when the application is sent to the background, on by default but possible to turn off per level. Also let a level opt in to saving whenever play stops for a pause or an end screen, and to saving every so many seconds of play; both stay off unless chosen. A level still on its start screen must not be saved by any of these. Saving on quit stays as it is.

The only place this controller writes progress is OnApplicationQuit, which calls PlayerData.Save() and then LevelSaveData.Save(). That is fine on a desktop, where closing the window goes through a quit. On a phone the usual end of a session is different: the player switches to another app, the system suspends the game, and some time later the process is killed. Unity does not promise a quit message in that case, so neither call runs.

A concrete case shows the cost. A player plays for five minutes, presses the home button, and the system reclaims the memory an hour later. Under the present lines nothing in this class reacts to the home button, so no write from here happens in those five minutes or after them. SaveAndLoadSystem may do some writing of its own, which still has to be checked, but the controller clearly treats the final write as its own duty, and that duty hangs on one unreliable message.

The direct answer is OnApplicationPause, which Unity sends with true when the application is suspended and with false when it comes back. Saving on true covers the home button, a phone call and the app switcher. In the five minute example the data is then written as the game goes to the background, and a later kill costs nothing. I do nothing on false, because returning to the game creates no progress.

I make this the default through saveInBackground = true. A level that already sits in a scene has no stored value for the new field, so Unity keeps the initializer and the level gains the behaviour without being touched. Someone who wants the old behaviour on a particular level unticks it. The flag is read at the moment of the message, so it can also be changed while the level runs.

There is one trap in saving on suspension: the message can arrive very early. If the player leaves while the level is loading or still on its start screen, the save data may not be filled in yet, and writing it could replace a good save with an empty one. So I want a background save only once the level has been in play. The condition is a Started flag that the first frame in the Game state sets and nothing clears. Quitting keeps no such condition, because it has none today and I am not asked to alter it.

I considered tying the background save to whether there was play since the last write, which would avoid a redundant write. That is wrong here. The AllButStart set contains Paused and both end states, so systems given it, TutorialSystem for one, go on updating after play has stopped, and some of them probably change saved data there. A repeated write is cheap; a missed one is the very problem being solved. Once started, a level therefore always saves on suspension.

Background saving does not help when the game crashes or the battery dies in the foreground. For that I add two opt-in settings. saveWhenPlayStops writes once when the level leaves play for a pause or an end screen, and autoSaveInterval writes after that many seconds of play. Both are off by default, since a write in the middle of play can cause a visible hitch and a level should accept that knowingly. An interval of zero or less means no timed saving, so a negative number typed by mistake is harmless.

The controller already expresses when something happens by giving a system a set of states, so I follow that instead of comparing states by hand. One nested system runs in Game and reports play time; another runs in a new set, PlayStopped, holding Paused, LevelCompleted and LevelFailed. Start is left out of it, as it is out of AllButStart. The pause UI and the level end code already move the level between these states through LevelController.States, so the new systems need no cooperation from them, and the existing ids and arrays keep their values.

Both systems need a little shared memory, which goes into a small nested ProgressSaver: the seconds since the last write, whether play is running, and whether it ever began. It also becomes the one place that calls the two Save methods, in the present order, player first and level second. The controller creates it as a field initializer rather than in AddSystems, so a suspension that arrives before the systems exist finds an object with Started false instead of a null. I pass it through the constructors, because only these two systems have any business with it.

Take autoSaveInterval at 30 and frames of 0.5 seconds. The count reaches 29.5 on the fifty-ninth frame and nothing is written; on the sixtieth it is 30, the comparison is at-or-above, and both files are written and the count returns to zero. With the interval at 0 the same sixty frames write nothing, which is what happens today. Any other write resets the count too, so a timed save never follows closely behind a background one.

Now take saveWhenPlayStops on and a player who pauses twelve seconds in. The first Paused frame finds play running, clears that mark and writes. Every later Paused frame finds it cleared and returns, however long the pause lasts. Resuming sets the mark again, so the next pause or the end of the level writes once more. Going from Paused straight to LevelFailed without a frame of play in between writes nothing extra.

I count with Time.deltaTime, and only in Game. That makes the interval mean seconds of play and not seconds on the clock: time spent in a pause does not count, and neither does time with the time scale at zero. The play system is always added, even with both options off, because the background save depends on Started. Its cost is a few assignments and an addition per frame.

The play system goes directly behind SaveAndLoadSystem, so a timed write happens after that system's own update in the frame, when the data is probably at its freshest. The interval and the play-stop option are read while the systems are added, so changing them in a running level has no effect until it is set up again; the comments have to say so. The opening comment, which speaks only of quitting, needs to cover the other occasions as well. One thing to check is that EasyLevelController does not handle OnApplicationPause itself, since this method would then take its place.

A test should pin down that suspending on the start screen writes nothing, that suspending after one frame of play writes both kinds of data, and that switching the option off stops it. It should also hold the single write per pause, the exact boundary of the interval, the absence of timed saves at zero, and the unconditional write on quit. The existing expectations about manager.state after pausing, resuming and completing should hold untouched, because none of the new code assigns the state.

@@ -3,7 +3,9 @@
  * type, adds every system with the states it runs in, and chooses the first state. The manager's
  * state, one of the States ids, decides which systems update; PauseHandler and UnPauseHandler are
  * nested systems that cut input while paused and turn the joystick back on in play. Quitting the
- * application writes both player and level save data.
+ * application writes both player and level save data. So does sending it to the background once the
+ * level has been played, unless saveInBackground is off; a level can also choose to save when play
+ * stops and at an interval during play.
  */
 using Pelnelin.CameraSystems;
 using Pelnelin.SelsaNex.DestroySystems;
@@ -57,6 +59,27 @@
         public PrefabReferences prefabReferences;
 
         /// <summary>
+        /// Saves when the application is sent to the background, where a phone may end it without
+        /// it ever quitting. Only applies once the level has been in play.
+        /// </summary>
+        public bool saveInBackground = true;
+
+        /// <summary>
+        /// Saves once each time play stops for a pause or an end screen. Read in AddSystems.
+        /// </summary>
+        public bool saveWhenPlayStops;
+
+        /// <summary>
+        /// Seconds of play between saves; zero or less means no timed saves. Time spent paused or
+        /// on the start and end screens does not count. Read in AddSystems.
+        /// </summary>
+        public float autoSaveInterval;
+
+        // Made with the controller, so it is there even if the application is sent to the
+        // background before the systems are added.
+        readonly ProgressSaver progressSaver = new ProgressSaver();
+
+        /// <summary>
         /// Registers what the systems read by type: the scene's prefab references, the level
         /// settings of the LevelSettingsMono beside this controller, the run's test stats and the
         /// list pools.
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// Systems run in the order added, each in the states given. A level without a start
-        /// screen begins in Game.
+        /// screen begins in Game. saveWhenPlayStops and autoSaveInterval are read here once, so
+        /// changing them later has no effect on a level that is already set up.
         /// </summary>
         public override void AddSystems()
         {
@@ -132,6 +156,11 @@
             manager.Add(new ContentSystem(), States.All);
             manager.Add(new TableContentSystem(), States.All);
             manager.Add(new SaveAndLoadSystem(), States.All);
+            // Behind SaveAndLoadSystem, so a timed save comes after that system's own update.
+            // Added even without an interval, because saving in the background needs to know
+            // whether the level has been played.
+            manager.Add(new PlaySaveSystem(progressSaver, autoSaveInterval), new[] { States.Game });
+            if (saveWhenPlayStops) manager.Add(new PlayStoppedSaveSystem(progressSaver), States.PlayStopped);
             manager.Add(new TutorialSystem(), States.AllButStart);
             manager.Add(new CreativeModeActivationSystem(), States.All);
             manager.Add(new CreativeSystem(), States.All);
@@ -154,8 +183,20 @@
         /// </summary>
         void OnApplicationQuit()
         {
-            PlayerData.Save();
-            LevelSaveData.Save();
+            progressSaver.Save();
+        }
+
+        /// <summary>
+        /// Unity calls this with true as the application goes to the background and with false as
+        /// it returns; only the way out saves.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused || !saveInBackground) return;
+            // Before the first frame of play the save data may not be loaded yet, and writing it
+            // could replace a good save with an empty one.
+            if (!progressSaver.Started) return;
+            progressSaver.Save();
         }
 
         /// <summary>
@@ -176,6 +217,10 @@
             /// All without Start, so systems given this set stay idle on the start screen.
             /// </summary>
             public static readonly int[] AllButStart = { Game, Paused, LevelCompleted, LevelFailed };
+            /// <summary>
+            /// The states a level can leave Game for: the pause and both end screens.
+            /// </summary>
+            public static readonly int[] PlayStopped = { Paused, LevelCompleted, LevelFailed };
         }
 
         /// <summary>While paused, the joysticks read nothing and no finger input reaches the listeners.</summary>
@@ -207,5 +252,83 @@
                 if (BelmeLia.Instance != null && BelmeLia.Instance.Joystick != null) BelmeLia.Instance.Joystick.enabled = true;
             }
         }
+
+        /// <summary>
+        /// Writes the save data and keeps track of play, so the controller and the save systems
+        /// agree on when a save is due.
+        /// </summary>
+        private class ProgressSaver
+        {
+            // Seconds of play since the last save, whatever caused that save.
+            float secondsSinceSave;
+            // True from a frame of play until Stop is called.
+            bool playing;
+
+            /// <summary>True from the first frame of play on; never goes back to false.</summary>
+            public bool Started { get; private set; }
+
+            /// <summary>
+            /// Counts a frame of play and saves once the interval is reached. An interval of zero
+            /// or less never saves.
+            /// </summary>
+            public void Play(float seconds, float interval)
+            {
+                Started = true;
+                playing = true;
+                secondsSinceSave += seconds;
+                if (interval > 0f && secondsSinceSave >= interval) Save();
+            }
+
+            /// <summary>Saves on the first call after play; further calls do nothing.</summary>
+            public void Stop()
+            {
+                if (!playing) return;
+                playing = false;
+                Save();
+            }
+
+            /// <summary>Player data is saved first, then level data.</summary>
+            public void Save()
+            {
+                secondsSinceSave = 0f;
+                PlayerData.Save();
+                LevelSaveData.Save();
+            }
+        }
+
+        /// <summary>In play, reports the time played, which also triggers the timed saves.</summary>
+        private class PlaySaveSystem : Pelnelin.Ecs.System
+        {
+            readonly ProgressSaver saver;
+            readonly float saveInterval;
+
+            public PlaySaveSystem(ProgressSaver saver, float saveInterval)
+            {
+                this.saver = saver;
+                this.saveInterval = saveInterval;
+            }
+
+            public override void Update()
+            {
+                saver.Play(Time.deltaTime, saveInterval);
+            }
+        }
+
+        /// <summary>Saves once when the level goes from play to a pause or an end screen.</summary>
+        private class PlayStoppedSaveSystem : Pelnelin.Ecs.System
+        {
+            readonly ProgressSaver saver;
+
+            public PlayStoppedSaveSystem(ProgressSaver saver)
+            {
+                this.saver = saver;
+            }
+
+            public override void Update()
+            {
+                // Runs on every frame of these states; only the first one after play saves.
+                saver.Stop();
+            }
+        }
     }
 }
